The skill database can be asked for one skill by its index, for the number of skills, or for an enumerator over everything. Nothing gives the skills in a dependable order: the enumerator follows the dictionary's internal arrangement, and the count has no position to go with it. A screen that wants to list skills by index, or step from one skill to its neighbour, must collect and sort the rows itself. Let callers read skills by position in ascending index order, find a skill's position, and move to the following or preceding skill. Existing lookups and enumeration must behave as they do now.

The database holds its rows in m_SkillContainer, a Dictionary keyed by skill index, and LoadDataBae fills it one row at a time through the indexer. What it offers for walking the whole set is GetSkillDataCount, which returns the dictionary's Count, and GetContainerEnumerator, which returns the dictionary's own enumerator. Neither of them says anything about order.

That is the gap. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order when nothing is removed, so a caller sees the rows roughly as the resource file lists them, and may come to rely on that by accident. The count suggests a loop from zero upwards, but skill indexes are keys rather than positions, so such a loop has nothing to ask for. Both the inventory skill UI and the trade value table take the raw enumerator, and any screen that needs a sorted list has to copy the keys out and sort them for itself.

I want the database to own that order, because it is the one place that knows when the set of keys changes. The simplest form is a second private field, a List of int holding the dictionary's keys in ascending order, with the SkillData objects staying where they are. The list stores only indexes, so there is still a single place that decides which row an index refers to, and the positional lookup goes through the dictionary at the end.

The obvious alternative is to replace the Dictionary with a SortedDictionary, so that the existing enumerator comes out sorted. I decide against it for two reasons. It would change the order that current users of the enumerator receive, and I cannot tell from here whether any of them depends on it. It would also still offer no access by position, so finding the n-th skill would mean walking from the start. A separate list leaves GetContainerEnumerator returning exactly what it returns today, and I only add a comment there to say that its order is not something to count on.

The list has to be built after the loop and not inside it. A repeated index replaces the earlier row in the dictionary, so appending to the list for every row would record that index twice and push the positions out of step with the count. Rebuilding from the Keys collection once the rows are in avoids this. LoadDataBae is also public, so it can be called again; the helper clears the list first and then takes every key the dictionary holds at that moment, which keeps the two in agreement after a second load as well.

Take rows arriving with indexes 30, 10, 20 and then 10 once more. Today the dictionary ends up with three entries, index 10 refers to the last row, and the enumerator will most likely give 30, 10, 20. After the change all of that is still so, and the sorted list holds 10, 20, 30. GetSkillDataByOrder(0) returns the later of the two rows for index 10, GetSkillOrder(20) returns 1, and GetNextSkillData(10) returns the skill with index 20.

Stepping also needs an answer for an index that is not in the data, for instance one remembered from an older table. List.BinarySearch returns the bitwise complement of the position of the first larger element in that case, and this is just what a neighbour search wants. With the same three indexes, a search for 15 gives the complement of 1, so the next skill is 20 and the previous one is 10. GetSkillOrder, by contrast, must not leak that complement, so it turns every negative result into -1.

The ends deserve a choice as well. GetNextSkillData on the largest index and GetPrevSkillData on the smallest return null without a warning, since reaching the end is the normal way for a stepping loop to finish. I do not wrap around, because a caller that wants a carousel can do so with position 0 or the last position, while a caller that wants to stop could not easily undo wrapping. A position outside the range passed to GetSkillDataByOrder is more likely a mistake, so that one logs a warning and returns null.

A test should load rows out of order with one repeated index and check that the positions run from 0 to the count minus one, that the indexes rise strictly, and that the repeated index appears once with its later row. It should check both neighbours for a present index, for an absent one between two rows, and for values beyond either end, where one side is null and the other is the nearest row. Loading twice should leave the positions unchanged. An empty table should give -1 for any position query and null for both steps.

@@ -2,7 +2,8 @@
  * Keeps every SkillData from the SkillDB resource file in a dictionary keyed by skill index,
  * behind a lazily created singleton that survives scene loads. The first access to instance
  * instantiates the prefab, takes its component and loads the data, so lookups need no separate
- * setup.
+ * setup. A sorted list of the same indexes is kept beside the dictionary, so that skills can also
+ * be read by position or stepped through in ascending index order.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 		//----------------------------------------------------------
 		private const int							_MaxSkillLevel = 3;
 		private System.Collections.Generic.Dictionary<int, SkillData> 		m_SkillContainer = new System.Collections.Generic.Dictionary<int, SkillData>();
+		// The keys of m_SkillContainer in ascending order.
+		private System.Collections.Generic.List<int> 		m_SortedIndexList = new System.Collections.Generic.List<int>();
 		
 		//----------------------------------------------------------
 		private static SkillDataBase 					ms_Instance	= null;
@@ -62,6 +65,16 @@
 				// earlier row instead of throwing.
 				m_SkillContainer[skillData.index] = skillData;
 			}
+			
+			BuildSortedIndexList();
+		}
+		
+		// Built from the keys rather than row by row, so a repeated Index takes only one position.
+		private void BuildSortedIndexList()
+		{
+			m_SortedIndexList.Clear();
+			m_SortedIndexList.AddRange(m_SkillContainer.Keys);
+			m_SortedIndexList.Sort();
 		}
 
 		public SkillData GetSkillDataByIndex(int SkillIndex)
@@ -79,6 +92,55 @@
 		
 		public int GetSkillDataCount() { return m_SkillContainer.Count; }
 		
+		// The order is the dictionary's own. Use GetSkillDataByOrder where the order matters.
 		public System.Collections.IDictionaryEnumerator GetContainerEnumerator()			{		return m_SkillContainer.GetEnumerator();		}
+		
+		//-----------------------------------------------------------
+		/// <summary>
+		/// The skill at a position in ascending index order, from 0 to GetSkillDataCount() - 1.
+		/// </summary>
+		public SkillData GetSkillDataByOrder(int order)
+		{
+			if(order < 0 || order >= m_SortedIndexList.Count)
+			{
+				Debug.LogWarning("not find data order");
+				return null;
+			}
+			
+			return m_SkillContainer[m_SortedIndexList[order]];
+		}
+		
+		/// <summary>
+		/// The position of a skill in ascending index order, or -1 if there is no such skill.
+		/// </summary>
+		public int GetSkillOrder(int SkillIndex)
+		{
+			int order = m_SortedIndexList.BinarySearch(SkillIndex);
+			return order < 0 ? -1 : order;
+		}
+		
+		/// <summary>
+		/// The skill with the nearest larger index, or null at the end. SkillIndex itself need not exist.
+		/// </summary>
+		public SkillData GetNextSkillData(int SkillIndex)
+		{
+			// For a missing index the complement is the position of the first larger one.
+			int order = m_SortedIndexList.BinarySearch(SkillIndex);
+			order = order < 0 ? ~order : order + 1;
+			
+			return order < m_SortedIndexList.Count ? GetSkillDataByOrder(order) : null;
+		}
+		
+		/// <summary>
+		/// The skill with the nearest smaller index, or null at the start. SkillIndex itself need not exist.
+		/// </summary>
+		public SkillData GetPrevSkillData(int SkillIndex)
+		{
+			int order = m_SortedIndexList.BinarySearch(SkillIndex);
+			if(order < 0)
+				order = ~order;
+			
+			return order > 0 ? GetSkillDataByOrder(order - 1) : null;
+		}
 	}
 }
